The alarm event sent when a watched argument changes always says the parameter's description was changed, even when it was Value_UserName that changed. It also never says what the value was or has become, so an operator reading the event log cannot tell what happened. The event should name the argument that really changed and give its previous and new values, marking empty ones and shortening very long ones. The parameter name stays at the start of the message, and a description change keeps its present wording. A notification without a real change should still send its event, without values.

OnAttributeChanged receives the BoundValue that changed, but the present code does nothing with it: it calls MySendEvent, and the comment above says outright that the sender is ignored. MySendEvent then sends a single fixed sentence, with the current Value_UserName in front. Two arguments can be subscribed, Value_UserName and Description, so one of the two possible causes is always reported wrongly.

A rename shows this clearly. Suppose Value_UserName goes from P1 to P2. Today the text is "P2. Изменено описание параметра.", which claims a description change that did not happen, and the old name P1 appears nowhere. With the new lines the text is: P2. Изменено имя параметра. Было: "P1". Стало: "P2". Someone searching the log for P1 now finds the point where it became P2.

A description change is reported truthfully today but says very little. With the name P1 and a description going from Pump to Pump 2, the present text is "P1. Изменено описание параметра." and stops there. The new text keeps that beginning and continues: Было: "Pump". Стало: "Pump 2". I keep the old sentence intact at the front because something may filter events by it, and for description changes such a match on the beginning still holds. For renames the sentence does change, and that is the purpose of the work.

The notification carries only the BoundValue, and by the time it arrives GetValue most likely returns the new value already; the present code relies on the same thing when it puts Value_UserName in the text. So the old value has to be remembered by the script itself. I keep one remembered string per argument and fill both in the load routine, after the two GetBoundValue calls and before anything is subscribed. If I filled them after subscribing, a change arriving in between could be recorded as the starting value, and its event would have nothing to compare with.

There is another way to find out what changed: ignore the sender as today, and compare both arguments with their remembered values on each notification. I decide against it. If the name and the description are edited together, the first notification would probably see both differences and the second would see none, leaving a second event with nothing true to say. It would also report an argument that is not flagged IsStartScript and therefore was never subscribed. The sender says exactly which subscription fired, so I use it.

I match the sender with ReferenceEquals against the two stored BoundValue fields. I expect the engine to hand back the same object that was subscribed, but that still has to be checked in a running system. If it ever passes something else, the text falls back to the present description sentence without values, so the worst case is today's message rather than a lost event.

The remembered string is replaced through Interlocked.Exchange, which gives me the previous value and stores the new one in a single step. Notifications may come from different threads, and a separate read and write could let two of them quote the same previous value. A lock held around GetValue would also work, but holding a lock while calling into the binding layer invites trouble I have no need for.

Null and empty need separate meanings. AsString might return null, so I turn null into an empty string before remembering it, and reserve a null field for a value that was never read. An empty value is shown as (пусто), because a pair of bare quotes is easy to overlook. If the previous value is unknown, the message leaves out the Было part and gives only the new one, instead of pretending the old value was empty.

A notification can arrive although the string is the same, for instance if the binding layer also reports a change of quality; I do not know whether it does. Today such a notification sends an event, and I keep that, because dropping events is a different decision. When the previous and current strings are equal, the text is just the sentence for that argument with no values, so the operator is not shown two identical quotes.

Descriptions are free text and can be long, and two of them now go into one message. The service may have its own limit on message length, which I have not checked. I cut each quoted value at 100 characters and add three dots. The comparison is made on the full strings, so two descriptions that differ only after the hundredth character still count as changed, although their quoted parts look alike. I accept that for the sake of a readable log line.

Failure handling must not get worse. Today a description change is reported without Description being read at all, so an unreadable Description does not stop the event. Building the text now reads it, so I catch a failure there, log it as a warning the way the other handlers do, and return the bare sentence; MySendEvent still runs. The initial reading on load is guarded in the same way, because an unreadable value must not prevent the subscriptions that follow. In that case the affected fields stay null and the first event gives only the new value.

The text is built before MySendEvent is entered, and this order matters. MySendEvent sends nothing when the owner's parent is a folder, and it can also fail, for example if browser was never created. The remembered value moves on in both cases, so the next event quotes the value that really came immediately before. If the remembering happened only after a successful send, a skipped change would make the next message join two changes into one.

The sending itself needs little change. MySendEvent takes the sentence as a parameter and still puts Value_UserName in front at send time, with the same path, the same constants 3 and 500 and the same overload. It is private, so no outside caller is affected. The comments that say the sender is ignored and that Description is not read become false, so they change along with the code. The remembered values live in memory only, so an edit made while the script is stopped is not reported afterwards, and I leave it that way.

A test would need a fake BoundValue or a small test project in the host environment. It should pin the two texts above, then an empty description becoming Pump, which should read Было: (пусто). Стало: "Pump". It should also cover a repeated notification with an unchanged value, which gives only the sentence, and a description of 101 characters, which is quoted as its first 100 followed by three dots. Two description changes in a row are worth checking as well, since the second must quote the result of the first as its previous value. One thing to watch by hand is whether the values are already available at load time; if they arrive later, the first event would call the previous value empty.

@@ -1,12 +1,14 @@
 /*
- * Sends an alarm-service event reporting a changed parameter description whenever a subscribed
- * bound argument changes. _KrugScriptLoad looks up Value_UserName and Description by fixed GUIDs
+ * Sends an alarm-service event whenever a subscribed bound argument changes. The event tells a
+ * changed name from a changed description and quotes the previous and the new value. On load the
+ * script looks up Value_UserName and Description by fixed GUIDs, remembers their current values
  * and subscribes to those marked IsStartScript. Then _StartUserCode creates the ObjectModelBrowser
- * that MySendEvent uses to find the owning tree node. The message text is built from the current
- * Value_UserName. The value of Description is not read here.
+ * that MySendEvent uses to find the owning tree node. The message text starts with the current
+ * Value_UserName; the rest of it comes from BuildChangeText.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Krug.ObjectModel.ScriptManaging;
 using Krug.ObjectModel.Trees;
 using Krug.Tools;
@@ -24,10 +26,19 @@
 	{
 		#region Properties
 
+		private const String		NameChangedText = "Изменено имя параметра.";
+		private const String		DescriptionChangedText = "Изменено описание параметра.";
+		// Longer values are cut to this many characters in the message text.
+		private const int			MaxQuotedLength = 100;
+
 		private ScriptDescriptor	Client;
 		private ScriptModule		Module;
 		private BoundValue			_Value_UserName;
 		private BoundValue			_Description;
+		// Values last seen by this script, quoted as the previous ones in the next event.
+		// null means that the value has not been read yet; an empty value is stored as "".
+		private String				_lastUserName;
+		private String				_lastDescription;
 		/// <summary>
 		/// Created once in _StartUserCode. If that creation throws, browser stays null, and each
 		/// MySendEvent call then fails inside its own try and is written to Trace.
@@ -57,7 +68,10 @@
 
 		#endregion
 		#region User's properties and methods
-		private void MySendEvent()
+		/// <summary>
+		/// Sends one event for the owner node. changeText follows the current Value_UserName.
+		/// </summary>
+		private void MySendEvent(String changeText)
         {
             try
             {
@@ -66,10 +80,9 @@
                 if (!node_owner.Parent.IsFolder)
                 {
                     String path = node_owner.FullName; //Получаем полный путь к объекту
-                    // Uses the five-argument overload with the constants 3 and 500. The text is
-                    // built from Value_UserName at send time; for example, "P1" gives "P1.
-                    // Изменено описание параметра."
-                    AlarmServiceHelper.SendSimpleEvent(Client, path, 3, 500, $"{Value_UserName}. Изменено описание параметра."); 
+                    // Uses the five-argument overload with the constants 3 and 500. The name is
+                    // read at send time; for example, "P1" gives "P1. " followed by changeText.
+                    AlarmServiceHelper.SendSimpleEvent(Client, path, 3, 500, $"{Value_UserName}. {changeText}");
                 }
             }
             catch (Exception exception)
@@ -79,6 +92,66 @@
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exception.Message));
             }
         }
+
+		/// <summary>
+		/// Reads both arguments, so that the first change can already quote the previous value.
+		/// </summary>
+		private void RememberCurrentValues()
+		{
+			try
+			{
+				_lastUserName = Value_UserName ?? String.Empty;
+				_lastDescription = Description ?? String.Empty;
+			}
+			catch(Exception exception)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exception);
+			}
+		}
+
+		/// <summary>
+		/// Describes the change of the argument behind sender and remembers its new value.
+		/// If the value cannot be read, the text names the change without quoting values.
+		/// </summary>
+		private String BuildChangeText(BoundValue sender)
+		{
+			String title = DescriptionChangedText;
+			try
+			{
+				String previous;
+				String current;
+				if(ReferenceEquals(sender, _Value_UserName))
+				{
+					title = NameChangedText;
+					current = Value_UserName ?? String.Empty;
+					previous = Interlocked.Exchange(ref _lastUserName, current);
+				}
+				else if(ReferenceEquals(sender, _Description))
+				{
+					current = Description ?? String.Empty;
+					previous = Interlocked.Exchange(ref _lastDescription, current);
+				}
+				else return title;
+
+				// The notification came, but the value is the same: there is nothing to quote.
+				if(previous == current)return title;
+
+				String before = previous == null ? String.Empty : " Было: " + QuoteValue(previous) + ".";
+				return title + before + " Стало: " + QuoteValue(current) + ".";
+			}
+			catch(Exception exception)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exception);
+			}
+			return title;
+		}
+
+		private static String QuoteValue(String value)
+		{
+			if(value.Length == 0)return "(пусто)";
+			if(value.Length > MaxQuotedLength)value = value.Substring(0, MaxQuotedLength) + "...";
+			return "\"" + value + "\"";
+		}
 		#endregion
 		#region Interface IStandartScript implementation
 
@@ -92,6 +165,9 @@
 			_Value_UserName = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
 			_Description = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 			
+			// Must come before the subscriptions, or an early change would have no previous value.
+			RememberCurrentValues();
+			
 			// Only arguments flagged IsStartScript subscribe this object.
 			if(Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript)
 				if(_Value_UserName != null)_Value_UserName.Advise((IValueChangedCallback)this);
@@ -140,13 +216,14 @@
 		}
 
 		/// <summary>
-		/// Every subscribed change sends one event, and the sender is ignored.
+		/// Every subscribed change sends one event, and the sender decides what it reports.
+		/// The new value is remembered even if MySendEvent then sends nothing.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				MySendEvent();
+				MySendEvent(BuildChangeText(sender));
 			}
 			catch(Exception exception)
 			{
